The self-updater cannot replace files that the running program holds open. The program's own exe, and probably the DLLs it has loaded, are locked by Windows. Overwriting them fails, so those files are never updated. Every check then downloads the same blobs again, and the temp copies are left behind in the temp folder.

Windows does allow a locked file to be renamed. Updates should therefore get the new version in place even for files in use. If something fails, the original file must stay where it was. Leftover old copies and temp files should be cleaned up automatically.

UpdateFiles compares the md5 of each file listed in the app database with the file next to the running exe. For each mismatch it writes the stored bytes to a temp path under PELBETOR\Update and calls CommonMethod.FileCopyToTryOverwrite(pathTemp, pathFile, 3, 1). Only a successful copy sets isUpdated. StartCustom runs this one second after start and then every `minutes` minutes. With isRestart it calls Application.Restart after a successful update. The printer program uses it with 5 minutes and restart on.

The weak spot is the running image itself. CommonVar.NameExeRunning is almost certainly one of the listed files, since the exe is what gets versioned. Its file is locked for the whole life of the process, and loaded assemblies are probably locked too. FileCopyToTryOverwrite probably retries three times and then reports failure. So the exe never changes, isUpdated stays false for it, and the restart that would load the new code never happens. Every five minutes the same large object is fetched again and written to the same temp file, which is never deleted.

Windows refuses to overwrite or delete a mapped image but does allow renaming it. So the approach is to move the current file aside under a new name, copy the new file into the freed name, and delete the renamed copy later once nobody holds it. I considered a separate helper process that waits for exit and then copies. That needs a second executable and a handoff protocol, which is far more than this file's job. Simply raising the retry count in FileCopyToTryOverwrite would never succeed for the running exe.

The renamed copy gets the name pathFile + "." + DateTime.Now.Ticks + OldSuffix, with OldSuffix a private constant ".updold". The ticks make every aside name unique, so an earlier leftover that is still locked never blocks a new rename. A fixed name like "x.old" would collide exactly when the previous image is still mapped. The suffix is six characters, so the `*.updold` search pattern does not hit the three-character extension quirk of Directory.GetFiles.

MoveAside returns false when the target does not exist yet, which is a new file. It also returns false when the rename throws IOException or UnauthorizedAccessException. In both cases the code falls back to today's plain overwrite, so nothing gets worse than now. The copy runs in a try/finally. If it did not succeed and the original was moved aside, any partial target is removed and the aside copy is moved back, so the program is never left without the file. The temp file is deleted in the finally as well. After a successful copy the aside copy is deleted right away if possible, which works for files nobody holds. If the rollback move itself throws, the exception propagates as before to the LogException catch in StartCustom.

Leftovers come mainly from the exe and loaded DLLs. CleanupOldFiles runs at the start of every UpdateFiles call and deletes every `*.updold` under CommonVar.PathDirExeRunning, subfolders included, because x.name might contain a relative folder. Deletion goes through TryDelete, which swallows lock and permission errors, so a file still mapped just waits for the next tick. This matters after Application.Restart. The new process may run its first check one second in, while the old process is still shutting down. That cleanup can fail, and a later tick takes care of it.

Take a running PrinterSmartOut.exe whose md5 differs from the database. Today the temp file is written, the overwrite fails on the lock, and isUpdated stays false. No restart follows, and the whole thing repeats five minutes later. With the new lines, the exe is renamed to PrinterSmartOut.exe.<ticks>.updold and the new bytes are copied into PrinterSmartOut.exe. Deleting the aside copy fails quietly because the old image is still mapped. UpdateFiles returns true, the program restarts on the new exe, and a later tick removes the leftover. A second example is a plain data file nobody has open. Today it is overwritten directly. Now it is renamed, the new one is copied, and the renamed copy is deleted at once. The visible result is the same, except the temp file no longer stays behind.

Callers see no signature change. StartActiveUser and StartCustom are untouched, and the only difference is that updates to locked files now succeed and report true. The doc comment on UpdateFiles needs to describe the rename-and-rollback behaviour so it stays accurate.

A test should pin down three things. A file held open with FileShare.Read | FileShare.Delete is replaced and true is returned. When the copy is forced to fail, the original is back under its own name and no temp file remains. Pre-existing `*.updold` files are deleted on the next call, and a locked one is skipped without an exception.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class ClsCustom
     {
+        /// <summary>
+        /// Đuôi của file cũ được đổi tên để nhường chỗ cho bản mới, xóa ở lần kiểm tra sau
+        /// </summary>
+        const string OldSuffix = ".updold";
+
         /// <summary>
         /// Chương trình đã chạy: báo cho người dùng, không mở gì thêm
         /// </summary>
@@ -52,11 +57,13 @@
         }
 
         /// <summary>
-        /// Ghi đè các file của chương trình có md5 khác với bản trong CSDL app
+        /// Ghi đè các file của chương trình có md5 khác với bản trong CSDL app.
+        /// File đang bị khóa (exe, dll đang chạy) được đổi tên sang đuôi OldSuffix trước khi chép bản mới; chép lỗi thì trả lại tên cũ
         /// </summary>
         /// <returns>Có file được thay hay không</returns>
         static bool UpdateFiles()
         {
+            CleanupOldFiles();
             var pathExe = CommonMethod.CombinePath(CommonVar.PathDirExeRunning, CommonVar.NameExeRunning);
             var dbApp = new CommonPgDbApp(pathExe);
             var isUpdated = false;
@@ -67,9 +74,63 @@
                 var pathTemp = CommonMethod.CombinePath(Path.GetTempPath(), "PELBETOR", "Update", CommonVar.NameExeRunning, x.name);
                 CommonMethod.CreateDirAndWarnForce(CommonMethod.GetDirectoryName(pathTemp));
                 File.WriteAllBytes(pathTemp, dbApp.GetLargeObjectAppDb(Convert.ToInt32(x.noid)));
-                isUpdated |= CommonMethod.FileCopyToTryOverwrite(pathTemp, pathFile, 3, 1);
+                var pathOld = pathFile + "." + DateTime.Now.Ticks + OldSuffix;
+                var isMoved = MoveAside(pathFile, pathOld);
+                var isCopied = false;
+                try
+                {
+                    isCopied = CommonMethod.FileCopyToTryOverwrite(pathTemp, pathFile, 3, 1);
+                }
+                finally
+                {
+                    if (isMoved && !isCopied)
+                    {
+                        TryDelete(pathFile);
+                        if (!File.Exists(pathFile)) File.Move(pathOld, pathFile);
+                    }
+                    TryDelete(pathTemp);
+                }
+                if (isMoved && isCopied) TryDelete(pathOld);
+                isUpdated |= isCopied;
             });
             return isUpdated;
         }
+
+        /// <summary>
+        /// Đổi tên file hiện tại sang pathOld (được phép cả khi file đang chạy)
+        /// </summary>
+        /// <returns>Đã đổi tên được hay không</returns>
+        static bool MoveAside(string pathFile, string pathOld)
+        {
+            if (!File.Exists(pathFile)) return false;
+            try
+            {
+                File.Move(pathFile, pathOld);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Xóa file nếu được, file đang bị khóa thì để lần sau
+        /// </summary>
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Xóa các file cũ còn sót lại từ những lần cập nhật trước
+        /// </summary>
+        static void CleanupOldFiles()
+        {
+            foreach (var path in Directory.GetFiles(CommonVar.PathDirExeRunning, "*" + OldSuffix, SearchOption.AllDirectories)) TryDelete(path);
+        }
     }
 }
